The nomenclature tests compare server, service and local database by repeating the same sorted-projection assertions inline. The first test does the full server-to-service and service-to-store comparison. The later-sync test skips both and checks only a few chosen records and the employee count. So a sync that applies the expected edits but loses or corrupts some other record still passes. I want one shared way to state "the service mirrors the server" and "the store mirrors the service". Both sync tests should use it, so the later sync is checked as fully as the first.

The first test, ServiceAndStoreHoldTheServersNomenclature, has two parts. Under a lock on the server data, it concatenates id, name and pin for each employee on both sides, sorts them and compares the sequences. It does the same with the ids of check lists and contexts. It then opens a LocalDbContext and checks the service against the store. It sorts employee id plus name, loading the rows with ToArray first, and compares the counts of check lists and contexts. Each sorted sequence is built with its own trailing OrderBy(s => s) or OrderBy(i => i), so the same shape of expression appears eight times.

The second test, LaterSyncMergesChangesByIdAndStoresTheNewRevision, edits the server data under the lock and calls SynchronizeNomenclatureWithServer. It then checks only the records it touched: the renamed employee, the added employee, the deleted context and the check list count. In its LocalDbContext block it compares only employee counts before checking the renamed name, the deleted flag and the revision. It never compares the service against the server as a whole, and it never compares contexts or check lists between service and store.

Here is a case where that gap matters. Say the server has employees A, B and C. The test renames A and adds D. A faulty merge might rebuild the list as A', B, D and drop C, then write the same three rows to the store. Every current assertion in the second test passes. The renamed name is there, D with pin "4444" is there, the deleted context is found, and the service and the store both count three employees. The full comparison that the first test does would fail, because the server side sorts four strings and the service side only three.

The two comparisons are the real contract of a sync, so I want them stated once. I am adding an instance helper AssertServiceMatchesServer. It reads _fixture.Server.Data and _fixture.Service, takes the same lock, and runs the three assertions the first test has today. A second helper, AssertStoreMatchesService, takes the open LocalDbContext and runs the three service-to-store assertions. A small static generic Sorted helper wraps OrderBy(i => i), so each comparison reads as "sorted this equals sorted that". Sorted returns IEnumerable<T>, so Assert.Equal still gets the enumerable overload it gets now. That generic signature needs a using for System.Collections.Generic.

I make the helpers instance methods that read from _fixture instead of taking the server data and the service as parameters. That way I never have to name the types of those objects, and it matches how the tests already get them. The store helper takes the db as a parameter instead of opening its own context. Both tests already hold an open context for their own extra checks, and keeping one context per test avoids opening two.

After the change, the first test calls the two helpers and keeps its own check that the stored revision is at least 1. Its assertions stay exactly the same, only moved. The second test calls AssertServiceMatchesServer right after the sync and AssertStoreMatchesService at the start of its database block. That replaces the plain employee count comparison. The new call compares the sorted id plus name of every employee, which implies equal counts, so that check gets stronger, not weaker. The second test's specific assertions stay: the renamed name, D's pin, the deleted flag, the two check lists and the stored revision equal to 2. They pin the merge semantics, which the whole-set comparison alone does not name.

The comments move with the code they describe. The explanation of why id, name and pin are concatenated and sorted now sits above AssertServiceMatchesServer. The note that ToArray loads the rows before the concatenation, and that this side skips the pin, sits above AssertStoreMatchesService. The first test keeps its comment about the revision.

There are edge cases in the extra comparison in the second test. The deleted context is flagged, not removed, on the server, and the test already expects the service to still hold it. So the context id sets on both sides should still agree. The added employee is on the server with id, name and pin "4444", and the service is expected to hold exactly that, so the concatenated strings line up. The server is read only under its lock, as the header comment asks. The service and the store are read outside it, as before.

There is also an ordering concern. The tests share one fixture and run in one collection, so the second test may run before or after the first. If the second test ran first, the server afterwards holds the renamed and added records. The service, having synced, should hold the same, so the first test's comparison still holds. If the server-down test runs first, it restarts the server in its finally block, so the later comparisons still reach it.

Here is a worked example with values. The server holds ids g1 and g2 with names "Анна" and "Пётр" and pins "1111" and "2222". After the second test's edits, g1 is named "Анна Иванова", and g3 "Новый сотрудник" with pin "4444" is added. Today, a service holding only g1 and g3 and a store holding the same two rows pass the second test. With the helpers, the server side sorts three strings starting with g1, g2 and g3, the service side sorts two, and Assert.Equal fails and reports the missing g2 entry.

@@ -6,6 +6,7 @@
  * tests in the collection. Server data is read and changed only under a lock on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using LormeDor.Front.Plugins.MelvaRa;
@@ -25,28 +26,44 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void ServiceAndStoreHoldTheServersNomenclature()
+        // Concatenating id, name and pin and then sorting matches each record while letting the
+        // server and the service list them in different orders.
+        private void AssertServiceMatchesServer()
         {
             var data = _fixture.Server.Data;
             var service = _fixture.Service;
             lock (data)
             {
-                // Concatenating id, name and pin and then sorting matches each record while
-                // letting the server and the service list them in different orders.
-                Assert.Equal(data.Employees.Select(e => e.Value.Id + e.Value.Name + e.Value.Pin).OrderBy(s => s),
-                    service.Employees.Select(e => e.Id + e.Name + e.Pin).OrderBy(s => s));
-                Assert.Equal(data.CheckLists.Select(c => c.Value.Id).OrderBy(i => i), service.CheckLists.Select(c => c.Id).OrderBy(i => i));
-                Assert.Equal(data.Contexts.Select(c => c.Value.Id).OrderBy(i => i), service.Contexts.Select(c => c.Id).OrderBy(i => i));
+                Assert.Equal(Sorted(data.Employees.Select(e => e.Value.Id + e.Value.Name + e.Value.Pin)),
+                    Sorted(service.Employees.Select(e => e.Id + e.Name + e.Pin)));
+                Assert.Equal(Sorted(data.CheckLists.Select(c => c.Value.Id)), Sorted(service.CheckLists.Select(c => c.Id)));
+                Assert.Equal(Sorted(data.Contexts.Select(c => c.Value.Id)), Sorted(service.Contexts.Select(c => c.Id)));
             }
+        }
+
+        // ToArray loads the rows before the string concatenation, and this side compares only
+        // id and name, not pin.
+        private void AssertStoreMatchesService(LocalDbContext db)
+        {
+            var service = _fixture.Service;
+            Assert.Equal(Sorted(service.Employees.Select(e => e.Id + e.Name)), Sorted(db.Employees.ToArray().Select(e => e.Id + e.Name)));
+            Assert.Equal(service.CheckLists.Count(), db.CheckLists.Count());
+            Assert.Equal(service.Contexts.Count(), db.Contexts.Count());
+        }
+
+        private static IEnumerable<T> Sorted<T>(IEnumerable<T> items)
+        {
+            return items.OrderBy(i => i);
+        }
+
+        [Fact]
+        public void ServiceAndStoreHoldTheServersNomenclature()
+        {
+            AssertServiceMatchesServer();
 
             using (var db = new LocalDbContext())
             {
-                // ToArray loads the rows before the string concatenation, and this side compares
-                // only id and name, not pin.
-                Assert.Equal(service.Employees.Select(e => e.Id + e.Name).OrderBy(s => s), db.Employees.ToArray().Select(e => e.Id + e.Name).OrderBy(s => s));
-                Assert.Equal(service.CheckLists.Count(), db.CheckLists.Count());
-                Assert.Equal(service.Contexts.Count(), db.Contexts.Count());
+                AssertStoreMatchesService(db);
                 // A revision of at least 1 shows that a sync has stored a revision.
                 Assert.True(db.DbRevisions.Single().Revision >= 1);
             }
@@ -78,6 +95,7 @@
 
             _fixture.Service.SynchronizeNomenclatureWithServer();
 
+            AssertServiceMatchesServer();
             var service = _fixture.Service;
             Assert.Equal("Анна Иванова", service.Employees.Single(e => e.Id == renamedId).Name);
             Assert.Contains(service.Employees, e => e.Id == added.Id && e.Pin == "4444");
@@ -86,7 +104,7 @@
             Assert.Equal(2, service.CheckLists.Count());
             using (var db = new LocalDbContext())
             {
-                Assert.Equal(service.Employees.Count(), db.Employees.Count());
+                AssertStoreMatchesService(db);
                 Assert.Equal("Анна Иванова", db.Employees.Single(e => e.Id == renamedId).Name);
                 Assert.True(db.Contexts.Single(c => c.Id == deletedContextId).Deleted);
                 Assert.Equal(revision, db.DbRevisions.Single().Revision);
